Both geo-object converter tests spell out the same read, write and read-again sequence as nested calls, three deep in the test without datasets. The step under test is hard to pick out. State the round trip once and keep every existing check and input string.

Each of the two converter tests turns a definition string into a value, writes that value out with ConvertToString and reads the text again. The first nests two conversions around a value it already holds. The second packs all three conversions and the literal into one statement, so the reader has to count brackets and null arguments to see which call produces back. The same knowledge, that a definition is read and then written before it is read again, sits in both places.

I put the read-then-write half into a static helper beside NewDir, which takes the converter and a definition string and returns the written text. The final ConvertFromString stays in each test, because that is where back comes from and the assertions follow from it. A helper covering the whole sequence would have to spell out the converter's value type, which these tests leave to var, and I gain little by tying them to it. ConvertToString is probably declared as returning string, since its result goes straight into ConvertFromString; the build settles that.

One detail shifts in the first test. Today back is written from the same object held in value; afterwards the helper reads the definition once more and writes from that second object. Both come from the same string through the same converter instance, so this only matters if reading depends on earlier calls, which is unlikely. Naming the definition once makes sure value and back cannot drift apart in their input.

For "基础;/d/a.gdb;Polygon;False;True", the present nesting reads it, writes it and reads it again, and the test expects the path /d/a.gdb, Polygon and a false AllowMulti. The new lines make the same three conversions in the same order. For the longer string with DLTB, LRDL and DEM, value is still expected to hold only DLTB and LRDL, with DLBM='0101' on the first. The existing assertions already pin this down, so I leave them all untouched.

@@ -24,6 +24,15 @@
         var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         return dir;
+    }
+
+    /// <summary>
+    /// Reads a geo-object definition string and returns the text the converter writes for it, so a
+    /// test can read that text again and compare.
+    /// </summary>
+    static string WriteBack(TestGeoObjectValueConverter converter, string definition)
+    {
+        return converter.ConvertToString(converter.ConvertFromString(definition, null), null);
     }
 
     [Fact]
@@ -88,8 +97,9 @@
         // The fields are name;path;allowed type;two flags;then datasets written as
         // Name@Where@Type. With Vector allowed, the Raster dataset DEM is not kept. An empty where
         // part, as in LRDL@@Polyline, is allowed.
-        var value = converter.ConvertFromString("基础;/d/a.gdb;Vector;True;False;DLTB@DLBM='0101'@Polygon;LRDL@@Polyline;DEM@@Raster", null);
-        var back = converter.ConvertFromString(converter.ConvertToString(value, null), null);
+        const string definition = "基础;/d/a.gdb;Vector;True;False;DLTB@DLBM='0101'@Polygon;LRDL@@Polyline;DEM@@Raster";
+        var value = converter.ConvertFromString(definition, null);
+        var back = converter.ConvertFromString(WriteBack(converter, definition), null);
 
         Assert.Equal(new[] { "DLTB", "LRDL" }, value.DatasetNames);
         Assert.Equal("DLBM='0101'", value["DLTB"].Wherecause);
@@ -106,7 +116,8 @@
 
         // There is no dataset part. The fourth field, False, becomes AllowMulti and Polygon
         // becomes AllowType, and both survive the write-and-read round trip.
-        var back = converter.ConvertFromString(converter.ConvertToString(converter.ConvertFromString("基础;/d/a.gdb;Polygon;False;True", null), null), null);
+        const string definition = "基础;/d/a.gdb;Polygon;False;True";
+        var back = converter.ConvertFromString(WriteBack(converter, definition), null);
 
         Assert.Equal("/d/a.gdb", back.DefineDataFullPath);
         Assert.Equal(enumDatasetType.Polygon, back.AllowType);
